Several ordinary mistakes in stage data or scene setup make a state switch fail with a bare runtime exception. Examples are a non-numeric or out-of-range `area_select`, a missing BGM entry, or a missing Rhythm, RhythmResult, Footer or Header component. When that happens the switch stops partway through, the screens are left half-changed, and the exception does not say which stage or object caused it. `Change` with an unknown state number is silently accepted and does nothing. Each of these cases should report the bad value and where it came from, and the state switch should still finish wherever that is possible.

The state machine in this class does all of its work in `changeState`. That method picks a BGM clip, flips the active flags of the select, result, main, header and model objects, and pokes a few components on them. Every step trusts its input completely. Case 0 indexes `m_Bgm[0]`. Case 1 casts `m_stage_data["area_select"]` to string and feeds it to `int.Parse`, then indexes `m_Bgm` with the result. The `GetComponent` calls for Rhythm, RhythmResult, Footer and Header are all dereferenced straight away. `Change` writes any integer into `m_State`, and the switch has no default branch.

The consequence is worse than a crash message. Each of these throws happens before the SetActive calls of its case, except the Rhythm one in case 1, which comes after three of them, and the Footer ones, which come last. So a bad value leaves the scene in a mixed state. Take the select screen calling `Change(1, ht)` with an `area_select` of "abc". `m_State` is already 1, `int.Parse` throws a FormatException, and none of the objects is switched. The header comment refresh at the end of `Change` is also skipped. The player stays on the select screen while the state field claims the game is running. The exception text says only that the input string was not in a correct format, and nothing points at the stage or the key.

An out-of-range area behaves the same way. The example scene sets up three clips: select, area 1 and area 2. If `area_select` is "3", `m_Bgm[3]` throws an IndexOutOfRangeException with the same half-switched result. Stage data probably comes from configuration rather than code, so this is the kind of mistake a content change can introduce. The message ought to say which index was asked for and how many clips there are.

For the BGM I want one small private helper that takes an index and a short description of what the clip is for. If `m_Bgm` is null or the index is outside `0..Length-1`, it logs an error naming the index, the purpose and the clip count, and it returns null. Both case 0 and case 1 go through it. This is better than checking in place twice, because the message format stays identical and the bounds test is written once. Returning null rather than throwing means the state switch carries on and the game is playable without music. That is the better failure for a missing sound. What `SaveData.playBGM` does with a null clip still has to be checked. An AudioSource with no clip probably just plays nothing.

For `area_select` itself, the comment already states the intended default: without stage data, area 1 is used. I extend that rule to data that is present but unusable. If the value is not a string, or is a string that `int.TryParse` rejects, I log an error that quotes the raw value and the stage's `name` entry, and I fall back to area 1. I need to reset the area to 1 explicitly after a failed TryParse, because TryParse writes 0 into its out argument, and 0 is the select BGM. A numeric area that is simply out of range is not silently remapped to area 1. It reaches the helper, which logs the index and count and plays nothing. That keeps a real data error visible instead of covering it with a different track. The comment above that block gets rewritten to describe exactly these three outcomes.

With the new lines, "abc" logs that stage "test" (or whichever name it has) has an invalid area_select 'abc', area 1's clip is used, and the objects switch to the game as normal. With "3" and three clips, the log reads "no BGM at m_Bgm[3] for area 3 (m_Bgm has 3 clips)", the clip is null, and the game still starts. A valid "1" or "2" behaves exactly as today. So does the test data that `Start` injects, since its `area_select` is "1".

The component lookups get the same treatment. Where `MainObject` has no Rhythm component, case 1 logs that the game cannot be initialised and skips `Init`, but still shows the main object. In case 2 a missing Rhythm or RhythmResult is reported by object name, and `setValue` is skipped. The result screen still appears, because leaving the player on a deactivated game is worse than showing an empty result. The order is kept: the result is still read from Rhythm before `MainObject` is deactivated. The two Footer blocks and the Header refresh in `Change` log a named error instead of throwing. These blocks already tolerate a missing `MenuObject` or `HeaderObject`, so a present object that lacks the component is an inconsistency worth reporting rather than silently ignoring.

Unknown states are the last gap. `Change(5)` today sets `m_State` to 5, matches no case, and then refreshes the header. The state field is corrupted and nothing tells anyone. I make `Change` reject anything outside 0 to 2 before touching `m_State` or `m_stage_data`. It logs the bad number and the state it is staying in, then returns. I do this up front rather than relying only on a default branch, because by the time the switch runs the field has already been overwritten. `Start` can still reach the switch with an arbitrary `m_StateInit` set in the inspector, so I also add a default branch that logs the unknown state and the expected values.

Callers are unaffected on the paths they use now. The result screen calls `Change(1, GetParam())` and `Change(0, null)`, the select screen calls `Change(1, ht)`, and the game calls `Change(2, null)` and `Change(0, null)`. All of these are valid states and take the same route as before. `GetParam` is untouched, and a null `_param` still keeps the previous stage data.

I deliberately do not add null checks on the serialized GameObject fields such as `SelectObject` or `MainObject`. A scene missing those is misconfigured at a level where an immediate exception is appropriate. The change stays focused on values that arrive through stage data and on component lookups.

A test should pin down several cases. An `area_select` of "abc" and a non-string value both start state 1 with area 1's clip and log one error. An area equal to `m_Bgm.Length` logs the index and count and leaves the clip null while the main object is active. An empty `m_Bgm` in state 0 still activates the select object. `Change(3)` and `Change(-1)` leave `m_State` and the stage data unchanged. A main object without Rhythm in state 2 still activates the result object.

@@ -66,6 +66,11 @@
 	/// </summary>
 	public void  Change(int state,Hashtable _param=null)
 	{
+		if(state < 0 || state > 2)
+		{
+			Debug.LogError("RhythmState.Change: unknown state "+state+" (expected 0 = select, 1 = game, 2 = result); staying in state "+m_State);
+			return;
+		}
 		m_State = state;
 
 		// null keeps the previous stage data, which RhythmResult still reads through GetParam.
@@ -81,7 +86,12 @@
 		if(HeaderObject)
 		{
 			Header header=HeaderObject.GetComponent<Header>();
-			header.setComment();
+			if(header == null)
+			{
+				Debug.LogError("RhythmState: HeaderObject '"+HeaderObject.name+"' has no Header component; comment not refreshed");
+			}else{
+				header.setComment();
+			}
 		}
 	}
 
@@ -103,7 +113,7 @@
 		// 初期状態
 		case 0:
 			gameObject.audio.pitch=1;
-			gameObject.audio.clip = m_Bgm[0];
+			gameObject.audio.clip = getBgm(0,"select");
 			SaveData.playBGM(gameObject.audio);
 
 
@@ -116,21 +126,33 @@
 			if(MenuObject)
 			{
 				Footer _f = MenuObject.GetComponent<Footer>();
-				_f.m_IconOff=false;
+				if(_f == null)
+				{
+					Debug.LogError("RhythmState: MenuObject '"+MenuObject.name+"' has no Footer component");
+				}else{
+					_f.m_IconOff=false;
+				}
 			}
 			break;
 		// ゲームメイン
 		case 1:
 			gameObject.audio.pitch=1;
-			string _areano="1";
+			int _area=1;
 			if(m_stage_data != null)
 			{
-				_areano=(string)m_stage_data["area_select"];
-			}
-
-			// area_select must be a numeric string within the bounds of m_Bgm. Without stage data,
-			// area 1 is used.
-			gameObject.audio.clip = m_Bgm[int.Parse(_areano)];
+				object _raw = m_stage_data["area_select"];
+				string _areano = _raw as string;
+				if(_areano == null || !int.TryParse(_areano, out _area))
+				{
+					Debug.LogError("RhythmState: stage \""+m_stage_data["name"]+"\" has invalid area_select '"+_raw+"'; using area 1");
+					_area=1;
+				}
+			}
+
+			// area_select should be a numeric string within the bounds of m_Bgm. Without stage data,
+			// or when it is not numeric, area 1 is used; an out-of-range area logs an error and
+			// plays no BGM.
+			gameObject.audio.clip = getBgm(_area,"area "+_area);
 			SaveData.playBGM(gameObject.audio);
 
 			SelectObject.SetActive(false);
@@ -139,13 +161,23 @@
 			Rhythm _re = MainObject.GetComponent<Rhythm>();
 			// Init runs after MainObject is activated, so each entry into state 1 starts a fresh
 			// game.
-			_re.Init ();// ゲーム再開準備
+			if(_re == null)
+			{
+				Debug.LogError("RhythmState: MainObject '"+MainObject.name+"' has no Rhythm component; game cannot be initialised");
+			}else{
+				_re.Init ();// ゲーム再開準備
+			}
 			HeaderObject.SetActive(false);
 			ModelObject.SetActive(true);
 			if(MenuObject)
 			{
 				Footer _f = MenuObject.GetComponent<Footer>();
-				_f.m_IconOff=true;
+				if(_f == null)
+				{
+					Debug.LogError("RhythmState: MenuObject '"+MenuObject.name+"' has no Footer component");
+				}else{
+					_f.m_IconOff=true;
+				}
 			}
 			break;
 
@@ -156,7 +188,15 @@
 			Rhythm mm = MainObject.GetComponent<Rhythm>();
 
 			RhythmResult re = ResultObject.GetComponent<RhythmResult>();
-			re.setValue(mm.getResultValue());
+			if(mm == null)
+			{
+				Debug.LogError("RhythmState: MainObject '"+MainObject.name+"' has no Rhythm component; no result to show");
+			}else if(re == null)
+			{
+				Debug.LogError("RhythmState: ResultObject '"+ResultObject.name+"' has no RhythmResult component; result not shown");
+			}else{
+				re.setValue(mm.getResultValue());
+			}
 			SelectObject.SetActive(false);
 			ResultObject.SetActive(true);
 			MainObject.SetActive(false);
@@ -165,8 +205,25 @@
 
 			break;
 
-		}
-
+		default:
+			Debug.LogError("RhythmState: unknown state "+m_State+" (expected 0 = select, 1 = game, 2 = result)");
+			break;
+		}
+
+	}
+
+	/// <summary>
+	/// m_Bgm から指定番号のBGMを取り出す。範囲外ならエラーを出して null を返す
+	/// </summary>
+	private AudioClip getBgm(int index,string usage)
+	{
+		if(m_Bgm == null || index < 0 || index >= m_Bgm.Length)
+		{
+			int count = (m_Bgm == null) ? 0 : m_Bgm.Length;
+			Debug.LogError("RhythmState: no BGM at m_Bgm["+index+"] for "+usage+" (m_Bgm has "+count+" clips)");
+			return null;
+		}
+		return m_Bgm[index];
 	}
 
 	// Update is called once per frame
